The asset repository can read a category's assets with the disposed ones included or left out, but it cannot read the disposed ones alone. Anyone who needs only those has to load the whole table and check the invisible flag again, and a paged read cannot be limited to them at all. Make it possible to get just the disposed assets: all of them, all with chosen columns, their number, and one page at a time, with the fetched record count reflecting such a page too. Every asset must count as exactly one of disposed or not disposed. Existing reads must keep their results.

The repository keeps disposed assets in the category's table and tells them apart by the invisible flag. The only condition it offers is NotDisposedWhere, which matches rows where invisible is 0 or null. Every read it declares takes a bool called includeDisposed, and that bool has just two outcomes: no condition at all, or NotDisposedWhere. The third useful selection, the disposed assets by themselves, has no expression here.

A caller can work around that for a full read by taking GetAll(true) and filtering the rows, but then it needs its own copy of the rule about 0 and null, which belongs in this class. A count can be had by subtracting GetRowCount(false) from GetRowCount(true), at the cost of two queries. Paging has no decent workaround: a page read with includeDisposed set to true mixes both sorts, so filtering it afterwards leaves pages of unpredictable size.

Take a category with five assets whose invisible values are 0, null, 1, 1 and 0. Today GetAll(true) asks for all five and GetAll(false) for the three with 0 or null; nothing returns the two with 1. If the table is read in that order, a first page of two with disposed assets included holds the 0 and the null row, so filtering it for disposed assets yields nothing although two exist. With a condition of its own, the full read gives the two flagged rows, the count gives 2, and a first page of two holds exactly those rows and leaves FetchedRecordCount at 2.

The condition has to be the exact complement of the existing one. I choose invisible <> 0 over invisible = 1. A comparison with null is not true in SQL, so null rows stay out without an extra clause, and any other nonzero value, such as the -1 some databases use for true, counts as disposed. With = 1, a row holding -1 would fall in neither group. Since both conditions now depend on the same column, I put its name in one private constant; NotDisposedWhere still formats to the same text, which matters because the archive code applies that field to its own command.

I considered replacing the bool with a three-valued choice. It would need an overload beside each existing method, because callers already pass true and false to GetAll, GetRowCount and GetSpecificRows, and every body would have to be rewritten around it. Separate methods for the disposed assets say what they do at the call site and leave the existing bodies alone. Widening the meaning of includeDisposed is out of the question, as it would change what current callers get.

The new reads go through the same GetRows and CommandProvider.RowCount calls as the present ones, with the other condition handed in, so I rely on no new behaviour from the base class. The count and the paged read take an optional connection like their counterparts. That matters because the data validation report counts and pages over one connection, and a similar loop over disposed assets should be able to do the same.

FetchedRecordCount needs care. It describes the last paged read, and a loop that advances by it would go wrong if the disposed variant left an older value there. The new paged read therefore sets it from the table it returns, and the property's comment has to name both methods. The class comment also changes, since it only speaks of leaving disposed assets out.

A test should use rows with 0, null, 1 and -1 and check that the disposed and not disposed reads share no row and together equal GetAll(true), and likewise that the two counts add up to GetRowCount(true). It should page through the disposed assets with a size that does not divide their number and check FetchedRecordCount on the short last page. A category without disposed assets should give an empty table and a count of 0. Row order between pages is probably settled in the base class, and that still has to be checked for a filtered read.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// The repository of one asset category's table. Disposed assets stay in the table with their
-    /// invisible flag set, so the reads can leave them out.
+    /// invisible flag set, so the reads can leave them out or return them alone.
     /// </summary>
     public class AssetDatabaseRepository : DatabaseRepository
     {
+        private const string InvisibleColumnName = "invisible";
+
         /// <summary>An asset counts as not disposed when invisible is 0 or null.</summary>
-        public static readonly WherePackage NotDisposedWhere = new WherePackage(string.Format("{0} = 0 OR {0} is null", "invisible"));
+        public static readonly WherePackage NotDisposedWhere = new WherePackage(string.Format("{0} = 0 OR {0} is null", InvisibleColumnName));
+
+        /// <summary>An asset counts as disposed when invisible is anything but 0 or null.</summary>
+        public static readonly WherePackage DisposedWhere = new WherePackage(string.Format("{0} <> 0", InvisibleColumnName));
 
         private readonly IAssetCategoryMetadata assetCategoryMetadata;
 
@@ -39,11 +44,32 @@
         }
 
         /// <summary>
+        /// The category's disposed assets only.
+        /// </summary>
+        public DataTable GetAllDisposed()
+        {
+            return GetRows(DisposedWhere);
+        }
+
+        public DataTable GetAllDisposed(DataColumnSelectorDelegate columnChooser)
+        {
+            return GetRows(DisposedWhere, columnChooser);
+        }
+
+        /// <summary>
         /// The number of the category's assets, disposed ones included or not.
         /// </summary>
         public int GetRowCount(bool includeDisposed, DbConnection connection = null)
         {
             return CommandProvider.RowCount(Metadata.TableName, includeDisposed ? null : NotDisposedWhere, connection);
+        }
+
+        /// <summary>
+        /// The number of the category's disposed assets.
+        /// </summary>
+        public int GetDisposedRowCount(DbConnection connection = null)
+        {
+            return CommandProvider.RowCount(Metadata.TableName, DisposedWhere, connection);
         }
 
         /// <summary>
@@ -60,7 +86,18 @@
         }
 
         /// <summary>
-        /// The number of assets the last GetSpecificRows read.
+        /// At most maxRecords disposed assets, from the startPosition-th disposed one on;
+        /// FetchedRecordCount then tells how many were read.
+        /// </summary>
+        public DataTable GetSpecificDisposedRows(int startPosition, int maxRecords, DbConnection connection = null)
+        {
+            DataTable table = GetRows(startPosition, maxRecords, DisposedWhere, connection);
+            FetchedRecordCount = table.Rows.Count;
+            return table;
+        }
+
+        /// <summary>
+        /// The number of assets the last GetSpecificRows or GetSpecificDisposedRows read.
         /// </summary>
         public int FetchedRecordCount { get; private set; }
     }
